A roulette carries a start time and an end time, but nothing says what the two numbers mean together, and a zero in either is left for each reader to interpret. A caller who wants to know whether a roulette is running must compare raw values itself. Give a roulette a way to answer, for a moment the caller supplies, whether it has begun, is over or is running, and when to check again. Offer the running entries and the earliest re-check for a whole list too. Zero means no bound on that side; the end moment itself counts as over. Wire data and existing callers stay unaffected.

The period of a roulette is held in startTime and endTime, two plain public uints with no description. They sit between name and the two trailing strings, and nothing beside them says that zero is special or whether the end moment still belongs to the period. The rule exists only in the head of whoever reads the fields.

One part of that rule already lives in a caller: the roulette view tests whether startTime and endTime are both zero, and formats endTime for display elsewhere. That tells me zero is used as "not set". It does not answer whether a roulette is running. Take a roulette with startTime 1000 and endTime 2000: the both-zero test gives false at 500, at 1500 and at 2500 alike, although those are three different situations. Anyone who needs the difference has to write the comparisons again and pick the boundaries again.

I want the class that owns the two fields to own their meaning. Three small questions cover it: has the period begun, is it over, is it running. hasStarted is simply now >= startTime, and because the values are unsigned a zero start is reached at any moment without a special case. hasEnded does need one, since a zero end would otherwise look long past, so it requires endTime to be nonzero before comparing. isOpen is the first and not the second. For 1000 and 2000 it gives false at 500, true at 1500 and false at 2500.

Treating zero separately on each side is a decision, because the existing caller only shows the case where both are zero. The alternative is to honour zero only when both are zero, but then a roulette with a start of 1000 and no end would count as over from the moment it begins, which is hardly what anyone would mean by leaving the end out. With independent bounds the both-zero case falls out naturally: it has always started and never ends, which agrees with the view's treatment of it as having no period. The comment on the fields has to state this, since it is the contract the methods rest on.

The end boundary is the other decision. I make it exclusive, so at exactly 2000 the example is over, while at exactly 1000 it is already running. Two roulettes placed back to back, one ending at 2000 and the next starting at 2000, then never overlap. Whether the server closes an activity on the same tick still has to be checked; the client result is only a guide for display, and the server probably has the last word on a draw anyway.

The current time comes in as an argument instead of being fetched inside. This is a wire data class, and its header speaks only of fields and their order; tying it to a clock would give it a dependency it has no other need for, and a view that asks about several roulettes should use one moment for all of them. It also makes the boundaries easy to test. The argument must be in the same unit as the fields, which I put into the comment, because a uint alone would not reveal a mix of seconds and milliseconds.

Knowing the state now is only half of what a screen needs, since it also has to know when that answer may go stale. nextChange gives startTime while the roulette has not begun, endTime while it is running, and 0 once it is over. A running roulette without an end returns its endTime, which is 0, so it lands on the same "nothing further" value with no additional branch. Every nonzero result lies strictly after now, so a caller that waits for it cannot spin on the same moment. A badly configured period whose end is not after its start never becomes open; before its end is reached, nextChange may still name the start, which costs one needless check and nothing else. I describe the result as the moment to look again, not as a guaranteed flip, to keep that honest.

For lists, the class already has static helpers that walk a List of roulettes, so the two list questions belong beside them. openAt returns a new list in the order of the source and leaves the source alone; filtering in place would take entries away from a view that still holds them. earliestChange takes the smallest nonzero answer. With entries of 0 and 0, 1000 and 2000, and 1800 and 0, at 1500 the first two are open and the next check is at 1800. At 2000 the first and third are open and the result is 0. An empty list yields an empty list and 0.

Nothing on the wire may move. The header says fields travel in declared order, so I add methods only, no stored state that someone could later mistake for a field to encode. Both the header and the class summary should say so. The public fields keep their names and types, so the views that read startTime and endTime directly go on as they do now, and switching them to the new questions can come later and separately.

A test should pin the boundaries first: with 1000 and 2000, the moments 999, 1000, 1999 and 2000 give closed, open, open, closed, and nextChange gives 1000, 2000, 2000 and 0. Then come the one-sided periods and the both-zero one, including at moment 0, followed by the three-entry list above with its order checked and its source list still holding three entries. A last case encodes a roulette before and after asking these questions and compares the bytes, which proves that asking leaves no trace in the data.

@@ -1,4 +1,5 @@
 // Written from the callers: only the fields they use; on the wire in the order declared here.
+// The schedule methods are computed from those fields and are not part of the wire data.
 using System.IO;
 using System.Collections.Generic;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// One roulette definition. The reward list is decoded second, right after id, so every later
 	/// field, including the three strings at the end, depends on that list being read in full.
+	/// The schedule methods take the current time from the caller and change no field.
 	/// </summary>
 	public class PLuckyRoulette
 	{
@@ -23,6 +25,10 @@
 		public ushort price;
 		public byte limit;
 		public string name = string.Empty;
+		/// <summary>
+		/// The period runs from startTime up to, but not including, endTime. Zero means that the
+		/// period has no bound on that side, so a roulette with both at zero is always open.
+		/// </summary>
 		public uint startTime;
 		public uint endTime;
 		/// <summary>
@@ -31,6 +37,34 @@
 		/// </summary>
 		public string desc = string.Empty;
 		public string sweetPrompt = string.Empty;
+
+		/// <summary>
+		/// now is in the same unit as startTime and endTime, here and in every method below.
+		/// A startTime of zero has always been reached.
+		/// </summary>
+		public bool hasStarted(uint now)
+		{
+			return now >= startTime;
+		}
+
+		public bool hasEnded(uint now)
+		{
+			return endTime != 0 && now >= endTime;
+		}
+
+		public bool isOpen(uint now)
+		{
+			return hasStarted(now) && !hasEnded(now);
+		}
+
+		/// <summary>
+		/// The next moment after now at which isOpen has to be asked again, or 0 if there is none.
+		/// </summary>
+		public uint nextChange(uint now)
+		{
+			if (hasEnded(now)) return 0;
+			return hasStarted(now) ? endTime : startTime;
+		}
 
 		public void read(MemoryStream msdata)
 		{
@@ -78,6 +112,19 @@
 		}
 
 		/// <summary>
+		/// The entries of p that are open at now, in the order of p. p itself is not changed.
+		/// </summary>
+		public static List<PLuckyRoulette> openAt(List<PLuckyRoulette> p, uint now)
+		{
+			List<PLuckyRoulette> open = new List<PLuckyRoulette>();
+			foreach (var item in p)
+			{
+				if (item.isOpen(now)) open.Add(item);
+			}
+			return open;
+		}
+
+		/// <summary>
 		/// The list count is cast to short before it is written, so a list longer than 32767
 		/// entries cannot be read back with the same length.
 		/// </summary>
@@ -86,5 +133,19 @@
 			Proto.proto_util.writeShort(msdata, (short)p.Count);
 			foreach (var item in p) item.write(msdata);
 		}
+
+		/// <summary>
+		/// The earliest nextChange of all entries in p, or 0 if no entry has one.
+		/// </summary>
+		public static uint earliestChange(List<PLuckyRoulette> p, uint now)
+		{
+			uint earliest = 0;
+			foreach (var item in p)
+			{
+				uint change = item.nextChange(now);
+				if (change != 0 && (earliest == 0 || change < earliest)) earliest = change;
+			}
+			return earliest;
+		}
 	}
 }
